A phase of the workspace symbol index resolution can give its execution order and a progress text, but not how far through the run it is. Whoever shows progress sees "Resolving module scopes" and cannot tell whether that is the start or nearly the end, unless they count the phases themselves. Let each phase say which step it is, counting from one, how many steps there are, and what percentage of the phases is finished when it starts. Also offer its text with the position attached, as in "Resolving module scopes (2 of 4)". Existing order values and texts must stay unchanged.

A resolution phase carries two facts that matter for progress today. ExecutionOrder maps ModuleTopology, ModuleScopes and ObjectUsages to 0, 1 and 2 and gives everything else 3, while Description maps the same tags to a sentence. Neither says how many phases there are, so a consumer holding one phase can print what is going on but not how much of it remains.

The builder hands phases to a progress reporter as bare values, so the receiver has only the phase to work with. It could fetch AllInOrder, take the length, find the phase and do the arithmetic, but every receiver would then repeat it. The sequence and the order values belong to this type, so the position belongs here too.

The tempting shortcut is ExecutionOrder plus one over a constant four. That is right for the present values, but it ties the step number to the order values being consecutive from zero and leaves a second count to maintain by hand. I prefer to take the total from AllInOrder and the position from how many of its phases have a lower ExecutionOrder. A new phase then moves the total by itself, and a gap in the order values does not become a gap in the step numbers.

Looking the phase up by index in AllInOrder is the other obvious route. It differs for a tag that none of the explicit arms match. ExecutionOrder and Description both treat such a tag as ObjectTopology, whereas a failed lookup would return minus one and lead to step 0 and a negative percentage. Counting lower order values goes through ExecutionOrder, so the fallback stays consistent: such a phase gets order 3, has three phases before it and reads as step 4.

Take ModuleScopes. At present its order is 1 and its text is "Resolving module scopes", and nothing more can be asked of it. With the new members, one phase has a lower order, so StepNumber is 2, StepCount is 4, PercentComplete is 1 * 100 / 4, which is 25, and StepDescription is "Resolving module scopes (2 of 4)". For ObjectTopology the order is 3, so the step is 4, the percentage is 75 and the text becomes "Resolving object topology (4 of 4)".

The percentage needs a clear meaning, because a phase value does not know how far its own work has come. I define it as the share of phases finished when this one starts. ModuleTopology is therefore 0 and the last phase is 75, never 100. Showing 100 while ObjectTopology is still running would be misleading, so the consumer has to signal the end of the run itself, and the comment says so. It also weighs all phases equally and is no estimate of time. Integer division rounds down, which changes nothing with four phases but would with three or six.

Description keeps its exact text and the numbered form is a separate property. Something may already display or compare the plain sentence, and a consumer with a real progress bar probably wants the sentence without the suffix. ExecutionOrder also keeps its values, since a caller uses it as a key. The tag, and with it equality and comparison, stays as it is.

AllInOrder is built anew on every read, so each of the new members pays for gathering and sorting the cases, and the percentage and the numbered text pay twice. Phases are probably reported only a few times per run, so I accept that rather than hold a second copy of the sequence. If someone read these members per object, it would be worth revisiting. The member that counts earlier phases stays private, because StepNumber already exposes the same information in a friendlier form.

One thing still has to be checked in the builder. It reports ModuleTopology, ModuleScopes and ObjectTopology directly, while ObjectUsages goes into a collection of completions. If that phase is not also reported somewhere, a display would go from step 2 to step 4. The numbers would still be right for the sequence, so I would not bend them here to hide that. Two comments also need to follow: the overview should mention the new members, and the remark on tags and order values should say which of the two the steps follow.

A test should walk AllInOrder and pin the steps 1, 2, 3, 4 with the percentages 0, 25, 50, 75, and check that StepCount equals the length of the sequence. It should fix the full numbered text for at least one phase, since people will read it. It should also assert that Description and ExecutionOrder return what they do now for all four phases, so that the plain sentence never picks up the suffix by accident.

@@ -4,6 +4,8 @@
  * ContainerLevel. WorkspaceSymbolIndexResolutionPhase is a four-case union that carries only an
  * integer tag; equality, hashing, ordering, ExecutionOrder and Description all derive from that
  * tag. AllInOrder sorts the cases by ExecutionOrder so callers can walk the phases in sequence.
+ * StepNumber, StepCount, PercentComplete and StepDescription place a phase within that sequence,
+ * so progress can be shown as "2 of 4" or as a percentage.
  * WorkspaceSymbolIndexBuilderOptions holds a workspace agent, an optional per-object event and a
  * logger, and compares and hashes over those three fields.
  */
@@ -81,7 +83,8 @@
     /// <summary>
     /// The tag values 0 to 3 happen to equal the ExecutionOrder values below. Ordering through
     /// CompareTo and sorting through AllInOrder therefore agree, and changing one mapping without
-    /// the other would make them diverge.
+    /// the other would make them diverge. StepNumber and PercentComplete follow ExecutionOrder, not
+    /// the tag values.
     /// </summary>
     public static class Tags
     {
@@ -313,6 +316,12 @@
     }
 
     /// <summary>
+    /// The number of phases in a full resolution run. Taken from AllInOrder, so a new case is
+    /// counted without a second number to maintain.
+    /// </summary>
+    public static int StepCount => AllInOrder.Length;
+
+    /// <summary>
     /// Built anew on every read: takes the cases from Reflection.GetAllUnionCases and sorts them by
     /// ExecutionOrder. For the four tags above it yields ModuleTopology, ModuleScopes,
     /// ObjectUsages, ObjectTopology, wrapped in a fresh ImmutableArray.
@@ -342,6 +351,39 @@
     }
 
     /// <summary>
+    /// Counts the phases that run before this one. Counting lower ExecutionOrder values keeps the
+    /// result free of gaps even if those values stop being consecutive, and a tag not matched
+    /// explicitly there is placed like ObjectTopology.
+    /// </summary>
+    private int EarlierStepCount {
+        get {
+            var order = this.ExecutionOrder;
+            var count = 0;
+            foreach (var phase in AllInOrder)
+            {
+                if (phase.ExecutionOrder < order)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// One-based position of this phase in the run: ModuleTopology is step 1, ObjectTopology is
+    /// step 4.
+    /// </summary>
+    public int StepNumber => this.EarlierStepCount + 1;
+
+    /// <summary>
+    /// Share of the phases that are finished when this one starts, as a whole percentage rounded
+    /// down: 0, 25, 50 and 75 for the four phases. All phases weigh the same. It never reaches 100,
+    /// so the caller has to signal the end of the run itself.
+    /// </summary>
+    public int PercentComplete => this.EarlierStepCount * 100 / StepCount;
+
+    /// <summary>
     /// Progress text for each phase. Like ExecutionOrder, any tag not matched explicitly gets the
     /// ObjectTopology text.
     /// </summary>
@@ -358,6 +400,12 @@
     }
 
     /// <summary>
+    /// Description followed by the position of the phase in the run, e.g.
+    /// "Resolving module scopes (2 of 4)".
+    /// </summary>
+    public string StepDescription => $"{this.Description} ({this.StepNumber} of {StepCount})";
+
+    /// <summary>
     /// Same logic as the comparer overload: reference identity first, then null checks, then tag
     /// equality.
     /// </summary>
